Handlers in the indexed delegate set always land at the end, so one that must run ahead of another can only get there by removing and re-registering everything from that point on. Callers should be able to register a handler directly ahead of one already present, in one step, and be told whether it was placed. Duplicates and an unknown reference handler must leave the set unchanged.

The set is described as ordered, but the only position a new handler can take is the tail. When `Add` links a node, it sets `last.Next` to it, moves `last` to it and then records it in `entries`. With handlers A and B registered, adding C gives A, B, C. If C has to see a change before B does, the caller must remove B, add C and add B again. Each of those calls is separate, so a snapshot taken in between can miss B altogether.

The structure already holds what a positioned insert needs. The dictionary maps each delegate to its list node, so the reference handler's node can be found without scanning, and its `Previous` pointer gives the other neighbour. I therefore want an `AddBefore` taking the existing handler and the new one, with the whole operation inside the same lock on `entries`. A numeric priority would be the other obvious route, but it would need a value stored per node and a walk to find the right slot, which gives up the no-scan property the header comment promises. An index parameter has the same cost, and positions shift as handlers come and go.

With A and B present, `AddBefore(B, C)` gives A, C, B: C's node takes A as `Previous` and B as `Next`, and A's `Next` and B's `Previous` both point to C. `AddBefore(A, C)` gives C, A, B, and here `first` has to move to C because A has no predecessor. `last` never changes, since the reference handler always follows the new one. The dictionary entry is written under the same lock, so its count and the list length stay in step, as the header requires.

Two cases insert nothing. If the reference handler is unknown, appending instead would quietly give an order the caller did not ask for, so the method returns false and leaves the choice to them. If the new handler is already in the set, it keeps its position and the result is again false; moving it would make this a reordering operation as well. Passing the same handler for both arguments falls under that second case. The boolean matters because otherwise a caller cannot tell a placed handler from an ignored one. `Add` and `Remove` keep their signatures, so the `dataChanged` set in `GameApplication`, which only uses those two, is unaffected.

The header comment says the list holds insertion order, which stops being wholly true, so it has to mention the exception. Tests should pin the order after inserting ahead of the first, a middle and the last handler, and the unchanged order plus a false result for an unknown reference and for a duplicate. One more should insert ahead of the first handler, remove the inserted one and then append another, because that exercises the pointers in both directions.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered, duplicate-free set of delegates. A doubly linked list holds insertion order,
+ * Keeps an ordered, duplicate-free set of delegates. Handlers are in insertion order, except those
+ * placed directly ahead of another one by AddBefore. A doubly linked list holds that order,
  * and a concurrent dictionary maps each delegate to its list node, so adding and removing avoid
  * scanning the list. Every mutation and every snapshot locks the dictionary, keeping the list, its
  * first and last pointers and the dictionary count consistent. Enumerating returns a copied array,
@@ -39,6 +40,31 @@
                 last = self;
 
                 entries[new DelegateWrapper(handler)] = self;
+            }
+        }
+
+        // Places handler directly ahead of existing. Returns false, leaving the set unchanged, when
+        // existing is not in the set or handler already is.
+        public bool AddBefore(T existing, T handler)
+        {
+            lock (entries)
+            {
+                DoublyLinkedEntry next;
+                if (!entries.TryGetValue(new DelegateWrapper(existing), out next)) { return false; }
+
+                // A duplicate keeps its current position; it is not moved ahead of existing.
+                var key = new DelegateWrapper(handler);
+                if (entries.ContainsKey(key)) { return false; }
+
+                DoublyLinkedEntry self = new DoublyLinkedEntry { Previous = next.Previous, Self = handler, Next = next };
+
+                // The new node always has a successor, so last never changes here.
+                if (next == first) { first = self; }
+                if (next.Previous != null) { next.Previous.Next = self; }
+                next.Previous = self;
+
+                entries[key] = self;
+                return true;
             }
         }
 
